When PeakVue settings are written with no usable low filter cutoff, the device gets a meaningless sample count and the trigger value misses its intended default. Such a cutoff should give a sample count of 0 and the default trigger value, with usable cutoffs unaffected.

The sample count comes from dividing 48000 by the low cutoff times 2.56 and casting the result to int. The trigger calculation further down starts from 48 and replaces it only if the stored count is not 0, so a count of 0 is clearly meant to select the default. The trouble is that a low cutoff of 0 never produces that count. The factor 2.56 makes this a floating-point division, so the result is infinity rather than an exception, and C# leaves the value of an unchecked cast of infinity to int unspecified.

With a low cutoff of 0, the cast commonly yields -2147483648. That is stored as the count, passes the test against 0, and 48000 divided by it and doubled truncates to a trigger value of 0. With the new lines the count is 0 and the trigger stays at 48. For a cutoff of 20 nothing moves: 20 * 2.56 is 51.2, the count is 937 and the trigger is 102, before and after. I expect the zero case only when the selected filter is a value the code does not recognise and the cutoff was never filled in, so it is probably rare, but the result is silent nonsense sent to a device.

I put the check where the count is derived, not around the trigger calculation. Guarding only the trigger would still store the bad count. Substituting some standard filter would be a guess at what the user wanted, whereas the 48 default is already there for exactly this situation. Testing for greater than 0 also covers a negative cutoff: -20 gives a count of -937 and a trigger of -102 today, and becomes 0 and 48.

The trigger formula and its condition stay as they are; only the comments there need to say when the default applies. A test should pin a low cutoff of 0 to count 0 and trigger 48, a negative one to the same pair, and 20 to 937 and 102.

@@ -382,7 +382,15 @@
       // Derived from the low cutoff and truncated by the int cast. For BP_20_150: 20 * 2.56 =
       // 51.2, 48000 / 51.2 = 937.5, stored as 937. For HP_15000: 15000 * 2.56 = 38400, giving
       // 1.25, stored as 1.
-      peakVue.Acqpeakvue.Nofmaxsamples = (int)(48000 / (peakVue.Acqpeakvue.Bandpassfilterac.Cutofffrequencylow * 2.56));
+      // A low cutoff of 0 or below gives no meaningful count, and dividing by 0 would cast infinity
+      // to int. The count is then stored as 0, which selects the trigger default further down.
+      double lowCutoff = peakVue.Acqpeakvue.Bandpassfilterac.Cutofffrequencylow;
+      int maxSampleCount = 0;
+      if (lowCutoff > 0)
+      {
+        maxSampleCount = (int)(48000 / (lowCutoff * 2.56));
+      }
+      peakVue.Acqpeakvue.Nofmaxsamples = maxSampleCount;
       peakVue.Acqpeakvue.Inputgainac = 4;
       peakVue.Acqpeakvue.Inputoffsetac = 0;
       peakVue.Acqpeakvue.Cutofffrequencydc = 10.0f;
@@ -398,12 +406,14 @@
 
       // calculation for the respective speed
       peakVue.Measpeakvue.Sensitivityfactorvolttosi = Convert.ToSingle(_feeder.Volt2SIFactor);
-      // Default used when the sample count is 0, which also avoids dividing by zero below.
+      // Default used when the sample count is 0, as it is without a usable low cutoff. This also
+      // avoids dividing by zero below.
       int speedstarttriggervalue = 48;
       if (peakVue.Acqpeakvue.Nofmaxsamples != 0)
       {
         // For 937 samples, 48000 / 937 is about 51.2, doubled to give 102. For 1 sample it gives
-        // 96000. A smaller low cutoff means more samples and so a smaller trigger value.
+        // 96000. A smaller low cutoff means more samples and so a smaller trigger value. The count
+        // is positive here, because an unusable cutoff has been stored as 0 samples.
         speedstarttriggervalue = (int)(48000 / peakVue.Acqpeakvue.Nofmaxsamples * 2);
       }
 
